A combined actor pool can report that its idle time is up while one of its actors is still in use. If the pool has already gone idle and an actor then joins it through a skin change, or a first actor is combined directly, the old idle time keeps running and the pool can be cleared under a live actor. The opposite happens when a pool goes idle at time zero: it never times out. A pool should time out only after it has stayed idle, with nothing in use, for the configured period.

The pool keeps two pieces of state that have to agree: entityInUsedCount, which says how many objects are out, and entityNoUsedStartTime, which says since when none have been. IsClearPoolTimeup looks only at the second one. So whenever the count goes up without the time being reset, the pool goes on describing itself as idle although something is using it.

Three paths raise the count for an object that is really in use. GetGOFromPool sets entityNoUsedStartTime back to 0 just before its increment, and its comment says why. The joining branch of OnGoChangeSkin does a bare increment, and so does CombineFirstOne. Neither touches the time. The rule is therefore known to one path and missing from the other two, and that is the whole cause of the premature timeout.

A concrete case, assuming a clear time of 60 seconds for the example. The last object comes back at time 100, so the count reaches 0 and the stamp becomes 100. At 130 an actor changes skin into this pool and OnGoChangeSkin(false) makes the count 1. At 170 IsClearPoolTimeup sees a nonzero stamp, computes 70, finds it greater than 60 and says the time is up, with one object in use. With the idle state ended on joining, the same call at 170 returns false. If the actor comes back at 200, the wait starts from 200 and the period is exceeded only after 260.

CombineFirstOne fails the same way. With the count at 0 and a stamp of 100, it raises the count to 1, the fill step raises it to 2 for the clone, and recycling the clone brings it to 1 again. It never passes through 0 on the way, so nothing rewrites the stamp and 100 survives. The caller holds a live object from a pool that is still counting down from 100.

This matters because the manager asks IsClearPoolTimeup and calls Destroy on a pool that has run out of time. It also calls CombineFirstOne directly and reports skin changes to both the old and the new pool, so both faulty paths are in use. What an actor suffers when its pool goes away underneath it probably depends on how the manager looks pools up when recycling, but the pool should not give the wrong answer in the first place.

There is a second fault in the same check. The value 0 stands for "not idle", yet 0 is also a legitimate reading of Time.time at the very start of play. If the last object comes back at that moment, CheckIfAllClear stores 0 and IsClearPoolTimeup returns false from then on, at time 500 as much as at time 1, until some later use and return writes another stamp. That is rare, but it comes from using one float for two meanings, which is also what made the missing reset easy to overlook.

The smallest repair would be to copy the reset to 0 into the other two paths. I don't want that, because it leaves three places to keep in step and does nothing for the zero reading. Testing entityInUsedCount == 0 inside IsClearPoolTimeup instead of a marker is tempting too, but a pool that has been constructed and never used also has a count of 0. The current code never times such a pool out, and I have no reason to change that here.

So I make idleness explicit with a flag, isIdle, and let the float hold nothing but a time. Two small methods own the state together: MarkEntityInUse raises the count and ends idleness, and MarkEntityReturned lowers the count and, when it arrives at 0, sets the flag and the stamp. Every path that lends, adopts, gives up or takes back an object goes through one of them, so the count can no longer move without the idle state following it. A fresh pool starts with the flag false, which keeps the existing answer for a pool that has lent nothing.

The other thing I want to untangle is the pool's own housekeeping. InsGoAndFillToPool raises the count for a spare clone only so that RecycleGO can lower it again. When GetGOFromPool fills a pool with nothing out, that round trip lands on 0 and stamps an idle time, which is exactly why the reset comment there exists. A spare sitting in the queue was never in use, so counting it is only noise that later code has to undo.

I therefore separate storing from accounting. QueueOrDestroyGO takes over the storing body of RecycleGO, including the check against maxActorInPoolCount, and RecycleGO becomes that call followed by MarkEntityReturned. The fill step calls QueueOrDestroyGO directly. In the same way the building part of CombineFirstOne moves to BuildFirstOne, so GetGOFromPool can build and queue the template without pretending to lend it, while CombineFirstOne itself still counts the object it returns.

For the empty-pool example in the GetGOFromPool comment, the result is unchanged. A is built, its clone B is queued, A is queued behind it, B is dequeued and the count ends at 1. Today the count runs 1, 2, 1, 0 and then 1, with a stamp at the 0 that is wiped straight afterwards. Under the new arrangement it simply goes from 0 to 1. The queue order and the object handed out are the same, and the comment needs only a small rewording, because A is now queued and not recycled.

A skin change where the old and the new pool are the same one is worth checking. If the pool hears the join first, the count goes 1, 2, 1 and it never looks idle. If it hears the departure first, the count touches 0 and a stamp is written, and today that stamp stays behind after the join. With the new methods the join clears the flag, so the result no longer depends on the order of the two calls.

I leave the comparison with Config.ActorInPoolClearTime as it is, still strictly greater, and the public signatures stay put, so the manager needs no change. I also leave a count that falls below 0 alone. It would mean that a caller returned more than it took, and hiding that here would be a different decision.

A test should pin four things: an idle pool joined through OnGoChangeSkin(false) does not time out however long the actor stays; the same holds after a direct CombineFirstOne on an idle pool; the wait begins afresh from the moment that object comes back; and a pool that goes idle at time 0 does time out once the period has passed. A fifth check, that a newly constructed pool never reports a timeout, guards the behaviour I mean to keep.

@@ -41,7 +41,12 @@
         private LogicLayer logicLayer;
         private int entityInUsedCount;
         /// <summary>
-        /// Zero means objects are in use, or the pool has not yet gone idle.
+        /// True from the moment the last object in use comes back until another one goes out or
+        /// joins. Also false for a pool that has not lent anything yet.
+        /// </summary>
+        private bool isIdle;
+        /// <summary>
+        /// The time at which the pool last went idle. Only meaningful while isIdle is true.
         /// </summary>
         private float entityNoUsedStartTime;
 
@@ -89,10 +94,10 @@
         }
 
         /// <summary>
-        /// Example on an empty pool: CombineFirstOne builds A and queues its clone B, then A is
-        /// recycled, giving queue [B, A]. B is dequeued and A stays behind. On the next call the
-        /// count is 1, so A is cloned first. At least one object is always left queued as the
-        /// template to clone.
+        /// Example on an empty pool: BuildFirstOne builds A and queues its clone B, then A is
+        /// queued too, giving queue [B, A]. B is dequeued and A stays behind. On the next call the
+        /// queue holds 1, so A is cloned first. At least one object is always left queued as the
+        /// template to clone. Only the object handed out is counted as in use.
         /// </summary>
         public GameObject GetGOFromPool()
         {
@@ -100,7 +105,7 @@
             GameObject go = null;
             if (actorPool.Count == 0)
             {
-                RecycleGO(CombineFirstOne());
+                QueueOrDestroyGO(BuildFirstOne());
             }
 
             if (actorPool.Count == 1)
@@ -114,27 +119,24 @@
                 go = actorPool.Dequeue();
                 go.SetActive(true);
             }
-            // RecycleGO may have stamped an idle time while the pool was being filled. Resetting
-            // it here keeps the pool from timing out while an object is out.
-            entityNoUsedStartTime = 0;
-            entityInUsedCount++;
+            MarkEntityInUse();
             return go;
         }
 
         /// <summary>
         /// True means an object left this pool's bone and skin combination in a skin change. False
-        /// means it joined.
+        /// means it joined. A joining object is in use, so it ends the pool's idle wait just as an
+        /// object handed out does.
         /// </summary>
         public void OnGoChangeSkin(bool isthisOrgOne)
         {
             if (isthisOrgOne)
             {
-                entityInUsedCount--;
-                CheckIfAllClear();
+                MarkEntityReturned();
             }
             else
             {
-                entityInUsedCount++;
+                MarkEntityInUse();
             }
 
         }
@@ -153,6 +155,17 @@
 
         public void RecycleGO(GameObject g)
         {
+            QueueOrDestroyGO(g);
+            // The count drops whether the object was queued or destroyed.
+            MarkEntityReturned();
+        }
+
+        /// <summary>
+        /// Stores an object without touching the in-use count, so it also serves for the spares
+        /// the pool makes for itself.
+        /// </summary>
+        private void QueueOrDestroyGO(GameObject g)
+        {
             // The object is parented to nothing while it waits in the queue.
             if (actorPool.Count < maxActorInPoolCount)
             {
@@ -168,24 +181,47 @@
             {
                 DestroyGo(g);
             }
-            // The count drops whether the object was queued or destroyed.
+        }
+
+        /// <summary>
+        /// Counts one more object in use and ends any idle wait, so the pool cannot time out while
+        /// that object is out.
+        /// </summary>
+        private void MarkEntityInUse()
+        {
+            entityInUsedCount++;
+            isIdle = false;
+        }
+
+        /// <summary>
+        /// Counts one object less in use. The idle wait starts when the last one is gone.
+        /// </summary>
+        private void MarkEntityReturned()
+        {
             entityInUsedCount--;
-            CheckIfAllClear();
-        }
-
-        private void CheckIfAllClear()
-        {
             if (entityInUsedCount == 0)
             {
+                isIdle = true;
                 entityNoUsedStartTime = UnityEngine.Time.time;
             }
         }
 
         /// <summary>
-        /// The count is raised for the object returned to the caller. The fill step raises it
-        /// briefly for the clone, and recycling that clone lowers it again.
+        /// The object returned to the caller is counted as in use. The clone queued along the way
+        /// is not.
         /// </summary>
         public GameObject CombineFirstOne()
+        {
+            GameObject new1 = BuildFirstOne();
+            MarkEntityInUse();
+            return new1;
+        }
+
+        /// <summary>
+        /// Builds an object from the bone and the skin and queues one clone of it. Nothing is
+        /// counted as in use here.
+        /// </summary>
+        private GameObject BuildFirstOne()
         {
             GameObject new1 = boneAndAniInActor.InstantiateGO();
             bool appled = skinInActor.ApplySkinWithBone(new1);
@@ -193,14 +229,13 @@
             {
                 CustomDebug.Log.Invoke("#####################合并有误");
             }
-            entityInUsedCount++;
             InsGoAndFillToPool(new1);
             return new1;
         }
 
         public bool IsClearPoolTimeup()
         {
-            if (entityNoUsedStartTime == 0)
+            if (!isIdle)
             {
                 return false;
             }
@@ -234,8 +269,8 @@
         private void InsGoAndFillToPool(GameObject insGO)
         {
             GameObject go1 = InsGo(insGO);
-            entityInUsedCount++;
-            RecycleGO(go1);
+            // The clone is a spare that nobody has been given, so it is not counted.
+            QueueOrDestroyGO(go1);
         }
 
         /// <summary>
